The ground-follow behaviour of a tank is fixed in code. The probe starts 1 unit above the pivot and reaches 2 units down. Only layer 8 counts as ground. The tank sits 0.02 above the hit, and the tilt eases at a fixed rate. Content that does not fit these values needs a code change. There is also no way to keep a tank level while it still follows ground height, and no way to seat a tank on the ground while placing it in the editor. Designers should be able to tune all of this per prefab, with today's behaviour as the default.

Today Update does all the grounding work inline, using literal numbers. It casts from thisTransform.position + Vector3.up, straight down, over 2 units, with mask 256. On a hit it sets the height to hit.point.y + 0.02 and takes the forward vector with its component along hit.normal removed. It builds a LookRotation with the normal as up and lerps toward it by Time.deltaTime * 4f. Then it writes back the yaw it read before the height snap. All of this is skipped when isPreview is set.

Each of those literals is a tuning decision. Because they are buried in the method, every tank prefab has to accept the same values. Take a tank whose pivot sits 1.5 units above the ground, for example after a big scale-up from changeSet or on a step. The ray starts at pivot + 1 and ends at pivot − 1, so it never reaches the surface. The tank simply stops following the ground. A level where the ground is on a layer other than 8 has the same problem. It never snaps at all.

I want these values as serialized fields on the component, under a "Ground follow" header, so they can be set per prefab in the inspector. The fields are groundMask, groundProbeHeight, groundProbeDistance, groundOffset, tiltSpeed and alignToGround. Each one gets a short comment saying what it controls. groundMask is a LayerMask, not an int. That gives the inspector its layer dropdown, and LayerMask converts implicitly from and to int. So the initializer 256 and the Physics.Raycast call both still work.

The defaults matter most, because existing prefabs have no serialized value for the new fields. They will keep the field initializer values. The initializers are therefore exactly today's literals: 256, 1, 2, 0.02 and 4, with alignToGround true. With those, the new Update must do what the old one does, step for step. For example, a tank at y = 0 over ground at y = −0.5 gets a ray from y = 1 over 2 units. It hits at −0.5 and moves to −0.48, exactly as before. The first tilt step is still deltaTime × 4 of the way toward the surface orientation.

Keeping the tank level is the one new behaviour rather than a tunable number. I considered skipping the rotation entirely when alignment is off. But a tank that was tilted earlier, or was placed tilted, would then stay tilted forever. Instead I pick the up vector once: hit.normal when alignToGround is true, Vector3.up otherwise. Both the projection and the LookRotation use that vector. With alignment off, pitch and roll ease back to zero at the same tiltSpeed, and the height still follows the ground. The yaw restore runs in both cases, so turning stays under the tank's own control.

To seat a tank while placing it in the editor, I follow the pattern the file already uses for authoring helpers. I add a context-menu method next to "set sortinglayer" and "set upgradeset", called "snap to ground". For this, the grounding body moves out of Update into a private followGround(float blend). Update calls it with Time.deltaTime * tiltSpeed. The context menu calls it with 1, and Quaternion.Lerp at 1 returns the target, so the tilt is applied in a single step.

The context menu can run before Awake. In edit mode, thisTransform may still be null on a freshly added component. So the menu assigns base.transform when it is missing, mirroring Awake. Raycasts against scene colliders should also work in edit mode, though that probably still has to be checked with colliders that were just moved. If nothing is hit, followGround returns early without touching the transform, just as Update does today on a miss.

The snap ignores isPreview. Besides changeSet, only Update checks that flag, so the editor helper works on any model. That seems right for an explicit command.

Bad inspector input needs guarding. I add OnValidate, which clamps groundProbeHeight to at least 0 and tiltSpeed to at least 0. It also clamps groundProbeDistance to at least groundProbeHeight, so the ray always reaches down to the pivot itself. A negative tiltSpeed would make Lerp's t negative. Unity's Quaternion.Lerp clamps t, so that would only freeze the tilt. Still, clamping in the inspector makes 0 the visible meaning of "freeze pitch and roll". A probe height of 0 is allowed. The ray then starts at the pivot and only finds ground below it. The defaults pass through OnValidate unchanged, because 1 ≥ 0, 2 ≥ 1 and 4 ≥ 0.

Here is the second example under the new fields. The tank's pivot is 1.5 above the surface, and a designer sets groundProbeDistance to 3. The ray from pivot + 1 now reaches pivot − 2. It hits at pivot − 1.5, and the tank drops to pivot − 1.48. Under the present code, the same tank finds nothing and floats. A large tilt step is also safe: when Time.deltaTime * tiltSpeed exceeds 1 on a long frame, Lerp clamps it and the tank snaps fully, the same as today with a large deltaTime.

One edge case exists already and I leave it as it is. If the tank's forward is parallel to the chosen up vector, the projected forward is zero, and LookRotation gets a degenerate input. With alignment off this cannot happen unless the tank points straight up or down, and the ground snap never produces that.

Nothing the rest of the program uses changes. TankPlayer2 reads bodyTransform, currentFirePoint and turretTransform, sets isBoss, and calls changeSet and SetSkin. The scene setup calls setup(). None of those members are touched. The header comment at the top of the file needs a small update, because it describes Update's raycast. The long comments inside the old Update move with the code and are reworded to speak of the fields and their defaults.

A test should pin down three things. First, with default field values, a tank over ground 0.5 below the pivot on layer 8 ends at hit + 0.02, and a single frame moves the tilt by deltaTime × 4 of the way. Second, with alignToGround off on a sloped collider, pitch and roll trend to zero while y still tracks the slope. Third, with groundProbeDistance raised to 3, ground 1.5 below the pivot is found, and at the default 2 it is not. The context-menu snap should leave the tank exactly on the target orientation, apart from the preserved yaw, after one call.

@@ -1,10 +1,12 @@
 /*
  * Scales a tank's body with its level and, outside preview mode, keeps it seated on the ground
  * below it each frame. changeSet handles sizing: Awake and OnSpawn call it with 0, it skips a
- * level equal to prevlevel, and boss tanks always get level 0. Update raycasts downward, snaps the
- * height to the hit and eases the tilt toward the surface normal while keeping the tank's own yaw.
- * The two context-menu methods fill the turret, body bounds, fire point and sorting order from the
- * child hierarchy.
+ * level equal to prevlevel, and boss tanks always get level 0. Update raycasts downward using the
+ * ground-follow fields, snaps the height to the hit plus groundOffset and eases the tilt toward
+ * the surface normal (or back to level when alignToGround is off) while keeping the tank's own
+ * yaw. The "snap to ground" context menu does the same in one step for placing tanks in the
+ * editor. The other two context-menu methods fill the turret, body bounds, fire point and sorting
+ * order from the child hierarchy.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
         public bool isPreview;
 
         public int sortingLayer;
+
+        [Header("Ground follow")]
+        // Layers the downward probe may hit; the default 256 is layer 8 only.
+        public LayerMask groundMask = 256;
+
+        // How far above the pivot the probe starts.
+        public float groundProbeHeight = 1f;
+
+        // How far the probe travels down from its start.
+        public float groundProbeDistance = 2f;
+
+        // Gap kept between the hit point and the pivot.
+        public float groundOffset = 0.02f;
+
+        // Multiplier on deltaTime for easing the tilt; 0 freezes pitch and roll.
+        public float tiltSpeed = 4f;
+
+        // When off, the tilt eases back to level instead of following the surface normal.
+        public bool alignToGround = true;
 
         private RaycastHit hit;
 
@@ -44,6 +65,15 @@
         private void OnSpawn()
         {
                 changeSet(0);
+        }
+
+        private void OnValidate()
+        {
+                // The probe cannot start below the pivot, must reach at least down to the pivot,
+                // and the tilt cannot ease backwards.
+                groundProbeHeight = Mathf.Max(groundProbeHeight, 0f);
+                groundProbeDistance = Mathf.Max(groundProbeDistance, groundProbeHeight);
+                tiltSpeed = Mathf.Max(tiltSpeed, 0f);
         }
 
         public void SetSkin(int skinidx)
@@ -90,6 +120,18 @@
                 {
                         renderer.sortingOrder = sortingLayer;
                 }
+        }
+
+        [ContextMenu("snap to ground")]
+        public void snapToGround()
+        {
+                // May run in the editor before Awake has assigned thisTransform.
+                if (!thisTransform)
+                {
+                        thisTransform = base.transform;
+                }
+                // A blend of 1 applies the full tilt at once instead of easing toward it.
+                followGround(1f);
         }
 
         [ContextMenu("set upgradeset")]
@@ -139,29 +181,39 @@
                 {
                         return;
                 }
-                // Casts 2 units down from 1 unit above the pivot, so ground within 1 unit above or
-                // below it is found; the layer mask 256 limits hits to layer 8.
-                if (Physics.Raycast(thisTransform.position + Vector3.up, Vector3.down, out hit, 2f, 256))
-                {
-                        float y = thisTransform.eulerAngles.y;
-                        temp = thisTransform.position;
-                        // The tank sits 0.02 above the hit point.
-                        temp.y = hit.point.y + 0.02f;
-                        thisTransform.position = temp;
-                        // Projects forward onto the ground plane by removing its component along
-                        // the normal, giving LookRotation a forward on the surface with the normal
-                        // as up.
-                        temp = thisTransform.forward - Vector3.Dot(thisTransform.forward, hit.normal) * hit.normal;
-                        Quaternion rotation = Quaternion.LookRotation(temp, hit.normal);
-                        // Lerp by 4 × deltaTime eases the tilt over several frames; at 60 fps each
-                        // frame covers about 6.7% of the remaining rotation.
-                        rotation = Quaternion.Lerp(thisTransform.rotation, rotation, Time.deltaTime * 4f);
-                        temp = rotation.eulerAngles;
-                        // Restores the yaw read before the snap, so only pitch and roll follow the
-                        // ground.
-                        temp.y = y;
-                        rotation.eulerAngles = temp;
-                        thisTransform.rotation = rotation;
-                }
+                // With the default tiltSpeed of 4 each frame at 60 fps covers about 6.7% of the
+                // remaining rotation.
+                followGround(Time.deltaTime * tiltSpeed);
+        }
+
+        private void followGround(float blend)
+        {
+                // Casts groundProbeDistance down from groundProbeHeight above the pivot. With the
+                // defaults that is 2 units from 1 unit above, so ground within 1 unit above or
+                // below the pivot is found, and the default mask limits hits to layer 8.
+                if (!Physics.Raycast(thisTransform.position + Vector3.up * groundProbeHeight, Vector3.down, out hit, groundProbeDistance, groundMask))
+                {
+                        return;
+                }
+                float y = thisTransform.eulerAngles.y;
+                temp = thisTransform.position;
+                // The tank sits groundOffset above the hit point.
+                temp.y = hit.point.y + groundOffset;
+                thisTransform.position = temp;
+                // Follows the surface normal, or world up when alignment is off so the tank eases
+                // back to level.
+                Vector3 up = alignToGround ? hit.normal : Vector3.up;
+                // Projects forward onto the plane of that up vector by removing its component
+                // along it, giving LookRotation a forward on the plane with up as up.
+                temp = thisTransform.forward - Vector3.Dot(thisTransform.forward, up) * up;
+                Quaternion rotation = Quaternion.LookRotation(temp, up);
+                // Lerp clamps blend to 0..1, so a blend of 1 or more lands on the target.
+                rotation = Quaternion.Lerp(thisTransform.rotation, rotation, blend);
+                temp = rotation.eulerAngles;
+                // Restores the yaw read before the snap, so only pitch and roll follow the
+                // ground.
+                temp.y = y;
+                rotation.eulerAngles = temp;
+                thisTransform.rotation = rotation;
         }
 }
